Once a player has saved progress, the chapter list is frozen at whatever the game shipped when that save was made. Chapters added in an update never appear, and corrected names or text never arrive. Unlocking a chapter also fails outright if nothing has loaded the chapters before.

Existing players should always get the chapters the current build ships, in its order and with its text, while keeping the locked or unlocked state they already have. Chapters the build no longer ships should disappear from the list. Unlocking must work on a fresh install too, and progress should survive losing the PlayerPrefs copy.

Today LoadChapter picks one of two sources and uses it whole. Without chapters.xml it parses the chapters resource and copies that text into PlayerPrefs; with the file present it parses only the PlayerPrefs copy. SetChapter writes the file, so from a player's first unlock onwards the resource is never consulted again. The saved text holds entire chapter definitions, and names and content are therefore frozen along with progress, although only the unlock value really belongs to the player.

SetChapter has a related weakness, and its own comment admits it: it relies on LoadChapter having stored the copy first. On a fresh install PlayerPrefs.GetString("chapters") returns an empty string, and LoadXml throws an XmlException on that. LoadChapter hits the same exception if the file survives but the PlayerPrefs entry does not. I treat all of this as one problem, since both methods need the same answer to the question of what the chapters currently are.

I want one private reader, ReadChapters, that both methods call. It starts from the resource, which decides which chapters exist, their order and their attributes, and then copies the unlock attribute across from the saved text. The obvious alternative is to keep the saved document as the base and append chapters it lacks. That would deliver new chapters, but always at the end, and a fixed typo in an old chapter would still never reach anyone. Callers index into the result, as in LoadChapter()[1], so following the shipped order matters.

Take a save made when the game had chapters with ids 1 and 2, both with unlock "1", and a build that now also ships id 3 with unlock "0". The present code parses the PlayerPrefs copy and returns two items; the third never shows up. With the merge, the resource gives three elements, ids 1 and 2 receive their saved "1", and id 3 finds no counterpart and keeps its "0". The list has three items with UnLock true, true and false.

For the second case, call SetChapter("第二章", true) on a clean install. Now the empty string goes straight into LoadXml and the call fails before anything is saved. With the new reader there is neither a PlayerPrefs entry nor a file, so the shipped document comes back as it is, the chapter with that name gets unlock "1", and both the file and PlayerPrefs are written. A following LoadChapter finds the file and carries the "1" over.

I match saved and shipped chapters on id rather than name, because a name is exactly the sort of text an update corrects, and matching on it would lock the chapter again. This does assume ids are present and unique in the resource; that is probably so, since they are loaded as chapterID, but it still has to be checked. If two saved chapters shared an id, the last saved value would win for both. SetChapter goes on matching by name, now against the shipped names, so a caller has to use a new name once the resource changes it.

The saved unlock value wins whenever the attribute exists, including "0", because SetChapter can deliberately lock a chapter again and an update should not undo that. The consequence is that changing a shipped default from "0" to "1" does not open the chapter for someone who already has a "0" saved. If the saved element has no unlock attribute, nothing has been recorded and the shipped value stands. A saved chapter missing from the resource is left out of the list, and the next SetChapter saves the document without it.

Falling back to the resource whenever PlayerPrefs is empty would be dangerous if the file still exists: the next SetChapter would overwrite real progress with shipped defaults. So the reader tries the file's text before giving up on saved state. LoadChapter keeps its existing rule that a missing file resets the PlayerPrefs copy to the resource, and SetChapter, as now, still takes a leftover PlayerPrefs copy into account when the file is absent. The stored XML keeps the same elements and attributes, so existing saves load as they are. The null XmlResolver has to apply to both documents the reader parses.

Tests should pin the merge: saved ids 1 and 2 against a resource with a third chapter inserted between them, checking order as well as UnLock. A renamed chapter should come back under its new name and still unlocked. SetChapter needs a case with neither PlayerPrefs nor file, and another with only the file left, where an earlier unlock must survive. The comparison loops over saved chapters for each shipped one, which is fine for a list this small.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes chapter definitions as XML. LoadChapter turns every chapter element under the
  * root into a ChapterItem, taking its id, name, chapterContent and unlock attributes. SetChapter
- * rewrites the unlock attribute of chapters with a given name and saves the result. When
- * chapters.xml is absent from persistent data, the text comes from the chapters resource and is
- * copied to PlayerPrefs; otherwise it comes from PlayerPrefs.
+ * rewrites the unlock attribute of chapters with a given name and saves the result. The chapters
+ * resource decides which chapters exist, their order and their text; the saved copy in PlayerPrefs
+ * only supplies their unlock state. When chapters.xml is absent from persistent data, LoadChapter
+ * resets that copy to the resource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +15,14 @@
 {
     public static List<ChapterItem> LoadChapter()
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        // A null XmlResolver keeps the parser from fetching external resources such as DTDs.
-        xmlDoc.XmlResolver = null;
         string chaptersURL = Application.persistentDataPath + "/chapters.xml";
-        // The file only decides the source; once it exists, the PlayerPrefs copy is parsed rather
-        // than the file.
+        // Without the file there is no saved progress, so any leftover copy is reset first.
         if (!File.Exists(chaptersURL))
         {
             TextAsset text = Resources.Load<TextAsset>("chapters");
-            xmlDoc.LoadXml(text.text);
             PlayerPrefs.SetString("chapters", text.text);
         }
-        else
-        {
-            string chapters = PlayerPrefs.GetString("chapters");
-            xmlDoc.LoadXml(chapters);
-        }
+        XmlDocument xmlDoc = ReadChapters(chaptersURL);
         XmlElement xmlElement = xmlDoc.DocumentElement;
         XmlNodeList nodelist = xmlElement.SelectNodes("chapter");
         List<ChapterItem> items = new List<ChapterItem>();
@@ -57,12 +49,8 @@
 
     public static void SetChapter(string name, bool unlock)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
         string chaptersURL = Application.persistentDataPath + "/chapters.xml";
-        // Relies on the PlayerPrefs copy, so LoadChapter must have stored it first.
-        string chapters = PlayerPrefs.GetString("chapters");
-        xmlDoc.LoadXml(chapters);
+        XmlDocument xmlDoc = ReadChapters(chaptersURL);
         XmlElement xmlElement = xmlDoc.DocumentElement;
         XmlNodeList nodelist = xmlElement.SelectNodes("chapter");
         foreach (XmlElement node in nodelist)
@@ -81,8 +69,40 @@
                 }
             }
         }
-        // Saves to the file and to the PlayerPrefs copy that LoadChapter reads once the file exists.
+        // Saves to the file and to the PlayerPrefs copy that ReadChapters takes unlock states from.
         xmlDoc.Save(chaptersURL);
         PlayerPrefs.SetString("chapters", xmlDoc.OuterXml);
     }
+
+    // Returns the chapters of the resource with the saved unlock states carried over by id. A
+    // chapter without a saved state keeps the one it ships with.
+    private static XmlDocument ReadChapters(string chaptersURL)
+    {
+        // A null XmlResolver keeps the parser from fetching external resources such as DTDs.
+        XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
+        xmlDoc.LoadXml(Resources.Load<TextAsset>("chapters").text);
+        string saved = PlayerPrefs.GetString("chapters");
+        // The file still holds the progress if the PlayerPrefs copy has been lost.
+        if (string.IsNullOrEmpty(saved) && File.Exists(chaptersURL))
+        {
+            saved = File.ReadAllText(chaptersURL);
+        }
+        if (string.IsNullOrEmpty(saved))
+        {
+            return xmlDoc;
+        }
+        XmlDocument savedDoc = new XmlDocument { XmlResolver = null };
+        savedDoc.LoadXml(saved);
+        foreach (XmlElement node in xmlDoc.DocumentElement.SelectNodes("chapter"))
+        {
+            foreach (XmlElement savedNode in savedDoc.DocumentElement.SelectNodes("chapter"))
+            {
+                if (savedNode.GetAttribute("id") == node.GetAttribute("id") && savedNode.HasAttribute("unlock"))
+                {
+                    node.SetAttribute("unlock", savedNode.GetAttribute("unlock"));
+                }
+            }
+        }
+        return xmlDoc;
+    }
 }
